The test that covers orders in the SENDING and TPV_REDIRECTIONED statuses only counts what the send scan returns. A scan that kept the wrong order would still pass, and the case where both scan arguments are true is never tried. The deletion test has a similar gap: it never shows that the order could be found before it was deleted, or that other orders survive.

Make these tests check which orders come back, not just how many. Setting up an order in a chosen status should take a single step. No existing check may be weakened.

The scan test for SENDING and TPV_REDIRECTIONED orders stores one of each and calls GetSendOrderList with three argument pairs. It expects two results, then one, then none. The middle check is the weak one: its comment says only one of the two remains, and Assert.Single accepts either. The test name does say which it should be, since SENDING orders are taken only on the first scan. The assertion never holds the code to that.

A concrete case shows the gap. Suppose the SENDING order gets ID 1 and the TPV_REDIRECTIONED order gets ID 2, so their dealer order numbers are 12-000001 and 12-000002. If the rules were swapped and the scan with false, false returned 12-000001, Assert.Single would see one element and pass. Comparing numbers instead, the expected list is 12-000002 alone, so the same wrong answer fails and the message shows both values.

The orders cannot be told apart today because they are created inline inside the ChangeOrderStatus calls, so nothing keeps a reference to either. I want each in a named variable without a separate status call for every one. The natural place for that is NewOrder itself: an optional status that, when given, moves the stored order there with the PENDINGTOSEND text the test already uses. Left out, the method does what it does now, so two-argument calls keep their meaning. I take the status as a nullable int because ChangeOrderStatus is already called with a cast to int, and null is then a clear way to say that no move is wanted.

For the comparison I use the dealer order number rather than the Order objects. The scan probably builds fresh Order instances, so reference equality would be wrong, and I have no reason to rely on Order defining value equality. The number is a safe key because the first test already asserts it on a scanned order. That test also spells out the format in a comment: dealer ID, a dash, and the order ID padded to six digits. I move that rule into one small helper, NumberOf, and let the first test use it, so the expected string is still computed from the order ID and not read back from the code under test.

The scan check becomes a helper too, AssertScanReturns, taking the two scan arguments and the expected orders. It sorts both lists of numbers before comparing them. Nothing in these tests says in which order the scan lists its results, and I don't want to introduce such a promise by accident. With no expected orders the params array is empty, so the call demands an empty result, which is what Assert.Empty demands now. The projection and sorting need System.Linq, so that import comes along.

I considered keeping the counts and just adding an extra assertion on the first element after each. That works for the single result but gets clumsy for the pair, where I would have to guess positions or search twice. One comparison of the whole set covers length and identity together, so the existing counts of two, one and zero are all still enforced: a list of a different length cannot equal the expected one.

The fourth argument pair, true and true, is worth adding. By the test name, the first argument decides about SENDING and the second makes TPV orders wait, so that pair should give only the SENDING order. The present checks never see the second argument act while a SENDING order is eligible, so a scan that returned nothing at all whenever it was true would pass. This expectation rests on the two arguments being independent, which is probably so given how the three existing pairs behave, and it is an expectation that goes beyond what the present assertions already say.

The deletion test has the same kind of blind spot. It asserts that the lookup returns null after the delete, but never that it returns anything before. If order.DealerOrderNumber were empty, or the lookup never matched, the null check would pass regardless. I look the order up by its computed number before deleting, and use that same number afterwards, so the null result means something.

I also store a second order there. With IDs 1 and 2, a delete that wiped every order would today return true, give null for the first, and return false on the repeat, passing all three checks. Asserting that 12-000002 is still found after both deletes catches that. The return value checks stay as they are.

In the first test I leave the sequence alone. It needs an order that starts without a status move, checks that the scan is empty, and only then moves it, so the explicit ChangeOrderStatus call is the point of that test. Only its expected number goes through the shared helper. The opening comment says that tests move orders through statuses themselves, which is no longer the whole story, so it needs to mention the optional status and the new scan check.

@@ -1,8 +1,10 @@
 /*
  * Checks DBOrderManager on a fresh database. The tests cover which orders the send scan returns by
- * status, how whole orders are read back, and deletion. NewOrder builds and stores an order, and
- * the tests then move it through statuses with ChangeOrderStatus and query with GetSendOrderList.
+ * status, how whole orders are read back, and deletion. NewOrder builds and stores an order, in a
+ * given status if wanted. Tests can also move it with ChangeOrderStatus, and AssertScanReturns
+ * checks exactly which orders GetSendOrderList gives back.
  */
+using System.Linq;
 using fenvavik.iDesk.iDeskSendOrderManager;
 using fenvavik.ODBDManager.Orders;
 using fenvavik.ODBDManager.Status;
@@ -17,15 +19,41 @@
 		/// <summary>
 		/// Takes the next available order for dealer 12 and gives it two frames and one print job.
 		/// The job asks for three prints of frame 2. AddNewOrder stores it, and the updated order
-		/// comes back through ref.
+		/// comes back through ref. If a status is given, the stored order is then moved to it as
+		/// PENDINGTOSEND.
 		/// </summary>
-		static Order NewOrder(AccessDatabase bd, DBOrderManager manager)
+		static Order NewOrder(AccessDatabase bd, DBOrderManager manager, int? status = null)
 		{
 			Order order = new OrderControl(bd).getAvailableOrder(12);
 			order.FrameList = new Frame[] { new Frame { FrameID = 1, ImageID = "a.jpg" }, new Frame { FrameID = 2, ImageID = "b.jpg" } };
 			order.JobList = new Job[] { new Job { JobID = 7, WorkType = "PRINT", FramesJobList = new FramesJob[] { new FramesJob { JobInternalID = 7, FrameInternalID = 2, PrintsRequested = 3 } } } };
 			manager.AddNewOrder(ref order);
+			if (status.HasValue)
+			{
+				manager.ChangeOrderStatus(order, status.Value, "PENDINGTOSEND");
+			}
 			return order;
+		}
+
+		/// <summary>
+		/// The dealer order number is the dealer ID, a dash and the order ID padded to six digits.
+		/// For example, order 5 gives "12-000005".
+		/// </summary>
+		static string NumberOf(Order order)
+		{
+			return "12-" + order.OrderID.ToString("D6");
+		}
+
+		/// <summary>
+		/// Runs the send scan and checks that it returns the expected orders and no others. The
+		/// orders are compared by dealer order number, in any sequence.
+		/// </summary>
+		static void AssertScanReturns(DBOrderManager manager, bool firstScan, bool tpvWaits, params Order[] expected)
+		{
+			Order[] found = manager.GetSendOrderList(firstScan, tpvWaits);
+			Assert.Equal(
+				expected.Select(o => NumberOf(o)).OrderBy(n => n).ToArray(),
+				found.Select(o => o.DealerOrderNumber).OrderBy(n => n).ToArray());
 		}
 
 		[Fact]
@@ -41,9 +69,7 @@
 			manager.ChangeOrderStatus(order, (int)enumStatus.STATUS_PAYID, "PENDINGTOSEND");
 			Order[] pending = manager.GetSendOrderList(true, false);
 			Assert.Single(pending);
-			// The dealer order number is the dealer ID, a dash and the order ID padded to six
-			// digits. For example, order 5 gives "12-000005".
-			Assert.Equal("12-" + order.OrderID.ToString("D6"), pending[0].DealerOrderNumber);
+			Assert.Equal(NumberOf(order), pending[0].DealerOrderNumber);
 
 			// The scan returns the order header, and GetEntireOrder loads its frames and jobs.
 			Order entire = manager.GetEntireOrder(pending[0]);
@@ -60,16 +86,18 @@
 		{
 			AccessDatabase bd = TestDatabase.Create();
 			DBOrderManager manager = new DBOrderManager(bd);
-			manager.ChangeOrderStatus(NewOrder(bd, manager), (int)enumStatus.SENDING, "PENDINGTOSEND");
-			manager.ChangeOrderStatus(NewOrder(bd, manager), (int)enumStatus.TPV_REDIRECTIONED, "PENDINGTOSEND");
+			Order sending = NewOrder(bd, manager, (int)enumStatus.SENDING);
+			Order redirected = NewOrder(bd, manager, (int)enumStatus.TPV_REDIRECTIONED);
 
 			// With the first argument true, both the SENDING and the TPV_REDIRECTIONED order are
 			// returned.
-			Assert.Equal(2, manager.GetSendOrderList(true, false).Length);
-			// With it false, only one of the two remains.
-			Assert.Single(manager.GetSendOrderList(false, false));
-			// With the second argument also true, neither is returned.
-			Assert.Empty(manager.GetSendOrderList(false, true));
+			AssertScanReturns(manager, true, false, sending, redirected);
+			// With it false, only the TPV_REDIRECTIONED order remains.
+			AssertScanReturns(manager, false, false, redirected);
+			// With the first argument false and the second true, neither is returned.
+			AssertScanReturns(manager, false, true);
+			// With both true, only the TPV_REDIRECTIONED order is held back.
+			AssertScanReturns(manager, true, true, sending);
 		}
 
 		[Fact]
@@ -79,11 +107,17 @@
 			DBOrderManager manager = new DBOrderManager(bd);
 			Order order = NewOrder(bd, manager);
 
+			Order other = NewOrder(bd, manager);
+			Assert.NotNull(manager.FindOrderByDealerOrderNumber(NumberOf(order)));
+
 			// The first delete finds the order and returns true. The order can then no longer be
 			// found by its number, and a second delete returns false.
 			Assert.True(manager.DeleteOrder((int)order.OrderID));
-			Assert.Null(manager.FindOrderByDealerOrderNumber(order.DealerOrderNumber));
+			Assert.Null(manager.FindOrderByDealerOrderNumber(NumberOf(order)));
 			Assert.False(manager.DeleteOrder((int)order.OrderID));
+
+			// The other order is untouched.
+			Assert.NotNull(manager.FindOrderByDealerOrderNumber(NumberOf(other)));
 		}
 	}
 }
